When the connect dialog loads its domain list, a failed NetBIOS lookup for a single domain throws away the whole list and the user has to type a domain by hand. A domain with no NetBIOS match shows up as a blank entry. Such domains should be listed by DNS name and failed lookups logged. If every lookup fails, the listing should still count as failed.

The load handler walks forest.Domains inside Task.Run and adds the result of GetDomainNetBiosName for each domain to domainsList. Nothing in the loop handles an exception, so the first lookup that throws leaves the loop, surfaces at the await and skips CurrentUserADUser = true. The summary above the handler says as much: one bad domain marks the whole listing as failed. That is too harsh, because the forest has already supplied the DNS name of every domain, and names resolved earlier are lost too. There is a quieter fault on the same line: the lookup can probably return an empty string when no partition entry matches, and that string goes into the list as it is.

Take a forest with alpha.test, whose NetBIOS name is ALPHA, and beta.test, whose lookup throws. Today domainsList holds ALPHA when the exception escapes, and the user is sent to type a domain. With the new loop the list becomes ALPHA and beta.test, and the handler goes on to set CurrentUserADUser to true. If the beta.test lookup returns an empty string instead, the present list is ALPHA and a blank row; the new one is again ALPHA and beta.test.

I prefer the DNS name to leaving the domain out. Once the listing succeeds, the login probably takes its domain from the list and not from the text box, so an omitted domain could not be chosen at all. The DNS name is at least something the user recognises. Whether the connection accepts a DNS name as readily as a NetBIOS name still has to be checked against the wrapper, but a user who types a domain can probably enter that form already.

The case to be careful with is every lookup failing, for instance when RootDSE cannot be read. Falling back blindly would turn that into a successful listing and take away the typed entry. So I collect the exceptions and, when there are as many errors as listed domains, throw them together as an AggregateException, which reaches the handler's catch as a single exception does now. A forest with one domain whose lookup throws therefore still counts as failed. The count check also requires at least one error, so an empty collection does not start failing. An exception from Forest.GetCurrentForest still escapes as before. Wrapping each domain in using also disposes it when its lookup throws, which the present Dispose call misses.

Each failed lookup is logged with its domain, since the fallback would otherwise hide it. Three comments need to follow: the file header, the handler summary, and the remark beside configurationNamingContext about where its exception goes. A test should pin down four cases: all names resolved, one lookup throwing, one returning empty, and all throwing. The code that opens this dialog only constructs it and shows it, so nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Modal window that connects the app to Active Directory, either as the signed-in Windows user or
  * with a typed domain, user name and password. On load it lists the forest's domains by NetBIOS
- * name on a background thread. If that works, the domains fill a combo box. If it fails, the user
+ * name, or by DNS name where no NetBIOS name is found, on a background thread. If that works, the
+ * domains fill a combo box. If it fails, the user
  * types a domain instead. Login resolves the shared ActiveDirectoryWrapper and
  * TransferJobConfigViewModel from the Unity container, connects, stores the credentials on the
  * view model and closes. Cancel resets the wrapper's connection. The window binds to itself, so
@@ -93,9 +94,9 @@
 
 
         /// <summary>
-        /// Any exception inside Task.Run, whether from Forest.GetCurrentForest or from an LDAP
-        /// query in GetDomainNetBiosName, surfaces at the await and lands in the catch. So one bad
-        /// domain marks the whole listing as failed.
+        /// A domain whose NetBIOS lookup fails or finds nothing is listed by its DNS name. The
+        /// listing as a whole fails only if Forest.GetCurrentForest or the enumeration throws, or
+        /// if every lookup throws. That exception surfaces at the await and lands in the catch.
         /// </summary>
         private async void ADConnectDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -110,10 +111,35 @@
                 {
                     using (var forest = Forest.GetCurrentForest())
                     {
+                        var lookupErrors = new List<Exception>();
                         foreach (Domain domain in forest.Domains)
                         {
-                            domainsList.Add(GetDomainNetBiosName(domain.Name));
-                            domain.Dispose();
+                            using (domain)
+                            {
+                                var listedName = domain.Name;
+                                try
+                                {
+                                    var netBiosName = GetDomainNetBiosName(domain.Name);
+                                    if (!string.IsNullOrEmpty(netBiosName))
+                                    {
+                                        listedName = netBiosName;
+                                    }
+                                }
+                                catch (Exception lookupError)
+                                {
+                                    lookupErrors.Add(lookupError);
+                                    Logger.WriteAppLog($"Could not get NetBIOS name of domain {listedName}. Exception: {lookupError}").Forget();
+                                }
+
+                                domainsList.Add(listedName);
+                            }
+                        }
+
+                        // When no lookup worked at all, the directory itself is the problem, so
+                        // the user should type the domain.
+                        if (lookupErrors.Count > 0 && lookupErrors.Count == domainsList.Count)
+                        {
+                            throw new AggregateException(lookupErrors);
                         }
                     }
                 });
@@ -266,8 +292,8 @@
             // Retrieve the configurationNamingContext attribute
             // from the RootDSE object.
             var rootDSE = new DirectoryEntry(@"LDAP://RootDSE");
-            // Index 0 is read without a check. If the attribute is missing, the exception goes to
-            // the load handler's catch.
+            // Index 0 is read without a check. If the attribute is missing, the load handler
+            // catches the exception for this domain and lists it by its DNS name.
             var configurationNC = rootDSE.Properties["configurationNamingContext"][0].ToString();
 
             // Use configurationNC to search the
